Loading a query result from its XML string has two problems. Bad input can leave the object half-updated. A missing element gives a bare NullReferenceException that does not say what was wrong, and a status number with no matching member is accepted without complaint. Saving has its own problem: a result whose name, text or error message was never set cannot be turned into XML at all. Loading should either fully succeed or leave the object untouched. Bad content should fail with a FormatException that names the problem element. Saving should work for results whose text fields are unset.

Today LoadFromXMLString parses the string with XDocument.Parse, takes the queryresult element and then assigns straight into the fields one element at a time: _QueryName, _ClientId, _QueryText, _Duration, _ErrorId, _ErrorMessage and finally _ExecuteStatus. Each step reads Elem.Element(...).Value with no check that the element exists. The existing comment says that a failure partway through leaves the earlier fields already overwritten. That is the core weakness. A server that receives a damaged message and catches the exception is left holding an object that is partly the old result and partly the new one.

Here is a concrete case. Suppose the string has a queryresult root with name "First", a valid clientid, querytext, duration "120", but no errorid element. The current code assigns _QueryName = "First", _ClientId, _QueryText and _Duration = 120. Then Elem.Element("errorid") returns null and .Value throws NullReferenceException. Nothing in that exception says which element was missing, and four fields have already changed.

The status handling is the second gap. The integer from the status element is cast straight to QueryExecuteStatus. A string with status "7", when the enum probably has no member 7, loads without error. The server then prints the number 7 where it expects a status name, and a comparison such as the one against QueryExecuteStatus.QueryFailed in the client view model silently treats it as "not failed". A value that cannot be a status is corrupt input and should be rejected like any other bad field.

The third gap is on the writing side. The field comment states that _QueryName and _QueryText start as null and that XElement.Value throws ArgumentNullException for null. So a freshly constructed QueryResult cannot be serialised until both are set. The same applies to _ErrorMessage, because its public setter accepts null even though the field starts as "". The connection code can hand back a plain new QueryResult(), so an unset result reaching ToString is a realistic path, and throwing from ToString is a poor way to fail.

For loading, I want all-or-nothing behaviour. Every value is read and validated into locals first, and the fields are assigned only once every check has passed. I could instead snapshot the old field values and restore them in a catch block. That is more code, easier to get wrong, and still lets observers see the intermediate state. Reading into locals is the natural shape here, because the method is already a straight sequence of reads.

For the errors, I add three small private static helpers. GetRequiredValue returns the child's Value or throws a FormatException naming the missing element. ParseIntValue and ParseGuidValue build on it with int.TryParse and Guid.TryParse, and they throw a FormatException that quotes the element name and the offending text. ParseStatusValue parses the integer and then checks it with Enum.IsDefined before casting. A missing queryresult root also becomes a FormatException with its own message, rather than a NullReferenceException on the next line.

I keep XDocument.Parse as it is. A string that is not well-formed XML still throws the XmlException it throws today. That exception already describes the problem and points at a position, and wrapping it would only hide information. The new FormatException covers content problems within otherwise valid XML. Guid.Parse and int.Parse already threw FormatException for badly formed values, so callers that caught FormatException for those keep working. The difference is that they now also get it for missing elements and undefined status values, and the message is specific.

One detail about TryParse: int.TryParse(string, out int) uses the same integer number style as int.Parse, so leading and trailing whitespace is still accepted. Guid.TryParse likewise accepts every format Guid.Parse does. The set of accepted strings does not narrow, apart from undefined status values. One behaviour does change: an out-of-range number such as "99999999999" in duration used to raise OverflowException and now raises FormatException. I think that is better, because callers see one exception type for every bad content case. The message says the value is not a valid integer.

Enum.IsDefined(typeof(QueryExecuteStatus), Value) with an int argument requires the enum's underlying type to be int. The existing code casts from int without trouble, and nothing suggests another underlying type, so it is probably a plain int-backed enum. If it were a flags enum, combined values would be rejected. That also still has to be checked, though the name suggests single states.

I keep the checks in the same order as today's reads: name, clientid, querytext, duration, errorid, errormessage, status. When several things are wrong, the reported error is the first one the old code would have tripped on. Taking the earlier example again, the new code reads name, clientid, querytext and duration into locals. It then throws FormatException with "Query result XML is missing the errorid element.", and every field of the object still holds what it held before the call.

For writing, ToXElement uses _QueryName ?? "", _QueryText ?? "" and _ErrorMessage ?? "" when setting the element values. A new QueryResult then serialises to a queryresult element with empty name and querytext children, where today it throws. This is not lossless for null: loading the result back gives empty strings, not null. But the string form round-trips exactly, and that is what the message test compares with Sent.ToString() against Received.ToString(). Results whose fields are set produce exactly the same XML as before, so the wire format the server reads does not change. The status is still written as the enum's integer and the client id as the hyphenated Guid string.

The comments need to follow the change. The field summary currently says both strings must be set before ToXElement or ToString is called. That becomes false, so I rewrite it to say that unset values are written as empty elements and come back as empty strings. The comment inside LoadFromXMLString about partial overwrites and the unchecked cast no longer describes the code, so I replace it with one about reading into locals and the two exception types. I also extend the file header by two sentences so it states how unset text fields are written and the loader's all-or-nothing contract.

Tests should pin down several things. A new QueryResult can be turned into a string and loaded back, and its string form is then unchanged. A string missing any one child element leaves a previously loaded object's properties unchanged and throws FormatException whose message names that element. A string with a root other than queryresult throws FormatException. A status number outside the enum is rejected. Non-numeric duration text is rejected with the value quoted. Malformed XML still throws XmlException. And the existing round trip of a fully populated result still produces identical strings.

@@ -3,7 +3,9 @@
  * text, client id, duration, status and error details. ToXElement builds a queryresult element,
  * ToString turns it into a string, and LoadFromXMLString parses such a string back, so a result
  * can be sent as text and rebuilt. Status is stored as the enum's integer and the client id in
- * Guid string form, matching what the loader parses.
+ * Guid string form, matching what the loader parses. An unset name, text or error message is
+ * written as an empty element. The loader checks the whole string before it changes anything,
+ * and reports bad content as a FormatException that names the offending element.
  */
 namespace StressTesterCommon
 {
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// QueryName and QueryText start as null. XElement.Value throws ArgumentNullException when
-        /// set to null, so both must be set before ToXElement or ToString is called.
+        /// set to null, so ToXElement writes an unset name, text or error message as an empty
+        /// element; loading such a string back gives empty strings, not null.
         /// </summary>
         private string _QueryName;
 
@@ -132,7 +135,7 @@
             var QRElem = new XElement("queryresult");
 
             var SrvElem = new XElement("name");
-            SrvElem.Value = _QueryName;
+            SrvElem.Value = _QueryName ?? "";
             QRElem.Add(SrvElem);
 
             SrvElem = new XElement("clientid");
@@ -142,7 +145,7 @@
             QRElem.Add(SrvElem);
 
             SrvElem = new XElement("querytext");
-            SrvElem.Value = _QueryText;
+            SrvElem.Value = _QueryText ?? "";
             QRElem.Add(SrvElem);
 
             SrvElem = new XElement("duration");
@@ -158,7 +161,7 @@
             QRElem.Add(SrvElem);
 
             SrvElem = new XElement("errormessage");
-            SrvElem.Value = _ErrorMessage;
+            SrvElem.Value = _ErrorMessage ?? "";
             QRElem.Add(SrvElem);
 
             return QRElem;
@@ -172,22 +175,82 @@
 
         public void LoadFromXMLString(string XML)
         {
-            // The string must have a queryresult root; otherwise Elem is null and the next line
-            // throws. A missing child element or a value that does not parse also throws, after
-            // the fields above it have already been overwritten.
+            // Every value is read and checked into locals first, so a string that fails leaves
+            // this object exactly as it was. A string that is not well-formed XML still throws
+            // the XmlException raised by XDocument.Parse; anything else wrong with the content
+            // throws a FormatException that names the offending element.
             var Doc = XDocument.Parse(XML);
             var Elem = Doc.Element("queryresult");
-
-            _QueryName = Elem.Element("name").Value;
-            _ClientId = Guid.Parse(Elem.Element("clientid").Value);
-            _QueryText = Elem.Element("querytext").Value;
-            _Duration = int.Parse(Elem.Element("duration").Value);
-            _ErrorId = int.Parse(Elem.Element("errorid").Value);
-            _ErrorMessage = Elem.Element("errormessage").Value;
-
-            // The integer is cast without checking that it names a defined QueryExecuteStatus
-            // member.
-            _ExecuteStatus = (QueryExecuteStatus)int.Parse(Elem.Element("status").Value);
+            if (Elem == null)
+            {
+                throw new FormatException("Query result XML must have a queryresult root element.");
+            }
+
+            string NewQueryName = GetRequiredValue(Elem, "name");
+            Guid NewClientId = ParseGuidValue(Elem, "clientid");
+            string NewQueryText = GetRequiredValue(Elem, "querytext");
+            int NewDuration = ParseIntValue(Elem, "duration");
+            int NewErrorId = ParseIntValue(Elem, "errorid");
+            string NewErrorMessage = GetRequiredValue(Elem, "errormessage");
+            QueryExecuteStatus NewExecuteStatus = ParseStatusValue(Elem, "status");
+
+            _QueryName = NewQueryName;
+            _ClientId = NewClientId;
+            _QueryText = NewQueryText;
+            _Duration = NewDuration;
+            _ErrorId = NewErrorId;
+            _ErrorMessage = NewErrorMessage;
+            _ExecuteStatus = NewExecuteStatus;
+        }
+
+        #endregion
+
+        #region Private Members
+
+        private static string GetRequiredValue(XElement Parent, string Name)
+        {
+            var Child = Parent.Element(Name);
+            if (Child == null)
+            {
+                throw new FormatException("Query result XML is missing the " + Name + " element.");
+            }
+
+            return Child.Value;
+        }
+
+        private static int ParseIntValue(XElement Parent, string Name)
+        {
+            string Text = GetRequiredValue(Parent, Name);
+            int Value;
+            if (!int.TryParse(Text, out Value))
+            {
+                throw new FormatException("Query result element " + Name + " has value '" + Text + "', which is not a valid integer.");
+            }
+
+            return Value;
+        }
+
+        private static Guid ParseGuidValue(XElement Parent, string Name)
+        {
+            string Text = GetRequiredValue(Parent, Name);
+            Guid Value;
+            if (!Guid.TryParse(Text, out Value))
+            {
+                throw new FormatException("Query result element " + Name + " has value '" + Text + "', which is not a valid client id.");
+            }
+
+            return Value;
+        }
+
+        private static QueryExecuteStatus ParseStatusValue(XElement Parent, string Name)
+        {
+            int Value = ParseIntValue(Parent, Name);
+            if (!Enum.IsDefined(typeof(QueryExecuteStatus), Value))
+            {
+                throw new FormatException("Query result element " + Name + " has value " + Value + ", which is not a defined query status.");
+            }
+
+            return (QueryExecuteStatus)Value;
         }
 
         #endregion
